Game icons go stale and failures stick. Once a PNG exists for a game it is never rebuilt, so after an update that changes the executable's icon, the lists keep showing the old one until someone deletes the file by hand. A key that first failed, for example because it was looked up before an executable path was known, stays blank for the rest of the session even when a later call supplies a valid path. Icons should follow the executable: be rebuilt when it changes, retried once a usable path turns up, and never replaced by a half-written file.

Today `Get` looks in `Cache` first and returns whatever it finds, including a stored null. On a miss it builds the PNG path from `SafeName(key)`, calls `Extract` only when that PNG does not exist yet and the executable does, and then loads the PNG if one is there. The result, null or not, goes into `Cache[key]`. Nothing ever looks at the executable again once either the PNG or the cache entry exists. That causes two separate problems, and both come from the same missing fact: the cache does not remember which executable, in which state, produced the icon.

The first problem is the disk cache. A PNG is written once and trusted forever. When a game patches its executable and the icon changes, `File.Exists(png)` is still true, so `Extract` never runs again and the old artwork is loaded on every start. Take the key "Game: X/1" with an executable modified in May and `GameX1.png` written in March. Today the PNG exists, the extraction branch is skipped, and the March icon is shown. What I want is for the PNG's last write time to be compared with the executable's, and a rebuild to happen when the executable is newer.

The second problem is in memory. Several callers pass a null executable path when they have no favorite for the track, while others pass `f.ExePath` or `game.ExePath` for the same key. If the first call for key "K" arrives with a null path and no PNG exists yet, `img` stays null and `Cache["K"] = null` is stored. A later call with a real path then hits that null in `TryGetValue` and returns it, so the icon never appears during that session. The same stale entry also hides an executable update from a process that runs for a long time.

I give each cache slot a small `Entry` that holds the image, the executable path it was built from, and that executable's last write time in UTC. A new `ExeStamp` helper returns the write time, or `DateTime.MinValue` when the path is empty, does not exist, or cannot be read. `IsCurrent` decides whether an entry can be reused. A call with no path takes any entry as it is, because it has nothing to compare against, which is exactly what such a call gets today. A call with a path accepts the entry only if the path matches case-insensitively and the stamp is equal. So in the "K" example the second call sees `ExePath` null against a real path, treats the entry as stale, extracts, and stores the real icon.

I considered a narrower fix: skip storing null, or evict on null. That solves the sticky failure, but it turns every lookup of an icon-less game into repeated disk and shell work, and it does nothing about updated executables. Keying the cache on the executable's state solves both with one rule. A failed lookup for the same unchanged executable stays cached, as it does now, so repeated lookups add only the executable's metadata checks to today's cost.

I also looked at changing the PNG naming so it folds in a hash of the path or the timestamp. That would sidestep the staleness check, but it orphans every existing file under GameIcons and changes what lives in the app data folder. Comparing write times keeps the file names `SafeName` produces today, and existing PNGs keep working.

The rebuild condition becomes: the executable exists (its stamp is not `MinValue`) and either the PNG is missing or the executable's stamp is later than `File.GetLastWriteTimeUtc(png)`. With the May/March example the new lines rebuild `GameX1.png` and load the fresh one. After that the PNG carries the time it was just written, which is later than the executable, so later misses leave it alone. If the executable is deleted, the stamp is `MinValue`, nothing is extracted, and the existing PNG is still loaded, which is the current behaviour for a missing executable.

A rebuild can now fail where an earlier build succeeded, so a failure must not cost the user the icon they already had. Today an exception from `Extract` jumps to the outer catch and skips the load entirely. I wrap only the `Extract` call in its own try, log it with the same "Game icon " + key + ": " message, and fall through to the existing `File.Exists(png)` load. When there was no PNG before, the outcome matches today's: one warning and a null image. When there was one, the old icon survives.

That leads to the write itself. `src.Save(target, ...)` writes straight over the PNG, so a failure partway through could leave a truncated file that the `BitmapImage` load then rejects. This is harmless when the file is new, but it becomes a real risk once I start overwriting good PNGs. `Extract` now saves to a uniquely named temporary file next to the target, deletes the old target, and moves the temporary file into place. A finally block removes the temporary file if anything went wrong. The unique name uses `Guid.NewGuid()`, so two threads that miss on the same key do not write into the same temporary file. If both reach the move, the second deletes the first thread's PNG and moves its own into place. The class comment already admits that concurrent misses can both extract, and I leave that as it is. Deduplicating in-flight work is a separate concern. `using (src)` still disposes the bitmap after the save, so the ownership comment stays true.

One cost is new: every `Get` with a non-empty path now performs an existence check and a timestamp read before it consults the dictionary. These are metadata calls, not the shell extraction, and list pages call `Get` once per row, so I accept it. Calls without a path return early from `ExeStamp` and touch no disk.

Edge cases I have checked. A timestamp that cannot be read is folded into `MinValue` by the try in `ExeStamp`, and `File.Exists` already returns false for malformed paths. If the executable's clock time is in the future, the PNG looks older on the first miss of each process and gets rebuilt once. The stored stamp then matches and further calls hit the cache. An installer that keeps the original, older timestamps on a new executable will not trigger a rebuild. Write time is the only signal I have, and I accept that limit rather than hashing executables. Keys that `SafeName` collapses onto the same file, such as everything that maps to "game.png", still share a file, and that is unchanged.

Several comments become false and need fixing. The header said `Extract` is called only when the PNG is missing. The doc on `Cache` said a failed key keeps returning null. The class summary should mention the refresh. The header's note that the last write to `Cache` wins stays accurate.

Callers keep their signatures and their return type: `Get(string, string)` still returns a frozen `ImageSource` or null. What they will notice is fresh icons after game updates and icons that appear once a path is known. Tests should pin three things. First, a PNG older than the executable is rebuilt and one newer is not. Second, a null cached under a null path is retried when a real path arrives, while a null cached for an unchanged path is not retried. Third, a failing extraction leaves a prior PNG loadable and leaves no temporary file in the folder.

@@ -1,10 +1,14 @@
 /*
  * Turns a game key and executable path into a frozen WPF icon by checking an in-memory cache, then
- * a PNG under AppDataFolder.Root/GameIcons, then extracting from the executable. On a cache miss,
- * Get builds the PNG name with SafeName, calls Extract only when that PNG is missing, and then
- * loads whatever file exists. Extract first tries the shell image factory at 128 px through
- * ShellImage and falls back to the associated-icon bitmap. Sync guards only the dictionary, so two
- * threads that miss on the same key can both extract, and the last write to Cache wins.
+ * a PNG under AppDataFolder.Root/GameIcons, then extracting from the executable. A cached entry is
+ * reused only while the executable path and its last write time match the ones it was built from;
+ * a call without an executable path takes any cached entry as it is. On a miss, Get builds the PNG
+ * name with SafeName, calls Extract when that PNG is missing or older than the executable, and then
+ * loads whatever file exists, so a failed rebuild keeps the previous PNG. Extract first tries the
+ * shell image factory at 128 px through ShellImage and falls back to the associated-icon bitmap,
+ * writing through a temporary file so a half-written PNG never replaces a good one. Sync guards
+ * only the dictionary, so two threads that miss on the same key can both extract, and the last
+ * write to Cache wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +25,70 @@
 {
     /// <summary>
     /// The executable's icon for the Games/History lists: the shell image (IShellItemImageFactory::GetImage,
-    /// 128 px with alpha), cached on disk as PNG, with the Icon.ExtractAssociatedIcon bitmap as fallback.
+    /// 128 px with alpha), cached on disk as PNG and rebuilt when the executable is newer than that PNG,
+    /// with the Icon.ExtractAssociatedIcon bitmap as fallback.
     /// </summary>
     public static class GameIcons
     {
         /// <summary>
-        /// Keys match case-insensitively. Failed lookups are stored as null, and nothing in this
-        /// class removes entries, so a failed key keeps returning null.
+        /// Keys match case-insensitively. Failed lookups are stored with a null Image. An entry
+        /// stays valid only for the executable path and write time it was built from, so a key
+        /// that failed without a path, or whose executable has since changed, is looked up again.
         /// </summary>
-        private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Entry> Cache = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         private static readonly object Sync = new object();
 
+        /// <summary>What Get produced for a key, and the executable state it came from.</summary>
+        private sealed class Entry
+        {
+            public ImageSource Image;
+            public string ExePath;
+            public DateTime ExeWriteUtc;
+        }
+
         private static string Folder
         {
             get { return Path.Combine(AppDataFolder.Root, "GameIcons"); }
+        }
+
+        /// <summary>Last write time of the executable in UTC, or DateTime.MinValue when there is no such file.</summary>
+        private static DateTime ExeStamp(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return DateTime.MinValue;
+            try { return File.GetLastWriteTimeUtc(exePath); }
+            catch { return DateTime.MinValue; }
+        }
+
+        private static bool IsCurrent(Entry entry, string exePath, DateTime stamp)
+        {
+            // Without a path there is nothing to compare against, so the entry is taken as it is.
+            if (string.IsNullOrEmpty(exePath)) return true;
+            return string.Equals(entry.ExePath, exePath, StringComparison.OrdinalIgnoreCase)
+                && entry.ExeWriteUtc == stamp;
         }
 
         /// <summary>The icon as a frozen WPF ImageSource, or null when it cannot be extracted.</summary>
         public static ImageSource Get(string key, string exePath)
         {
             if (string.IsNullOrEmpty(key)) return null;
+            var stamp = ExeStamp(exePath);
             // The lock covers only the dictionary read. Disk and shell work run outside it, so a
             // slow extraction does not block other lookups.
-            lock (Sync) { ImageSource hit; if (Cache.TryGetValue(key, out hit)) return hit; }
+            lock (Sync) { Entry hit; if (Cache.TryGetValue(key, out hit) && IsCurrent(hit, exePath, stamp)) return hit.Image; }
             ImageSource img = null;
             try
             {
                 // Example: the key "Game: X/1" keeps only the letters and digits and becomes
                 // "GameX1.png".
                 var png = Path.Combine(Folder, SafeName(key) + ".png");
-                if (!File.Exists(png) && !string.IsNullOrEmpty(exePath) && File.Exists(exePath))
-                    Extract(exePath, png);
+                // The PNG is rebuilt when it is missing or older than the executable, which is what
+                // a game update that changes the icon looks like. A failed rebuild is only logged,
+                // so the PNG already on disk, if any, is still loaded below.
+                if (stamp != DateTime.MinValue && (!File.Exists(png) || stamp > File.GetLastWriteTimeUtc(png)))
+                {
+                    try { Extract(exePath, png); }
+                    catch (Exception e) { PluginLog.Warn("Game icon " + key + ": " + e.Message); }
+                }
                 if (File.Exists(png))
                 {
                     var bi = new BitmapImage();
@@ -67,7 +104,7 @@
                 }
             }
             catch (Exception e) { PluginLog.Warn("Game icon " + key + ": " + e.Message); }
-            lock (Sync) { Cache[key] = img; }
+            lock (Sync) { Cache[key] = new Entry { Image = img, ExePath = exePath, ExeWriteUtc = stamp }; }
             return img;
         }
 
@@ -94,9 +131,18 @@
                     src = ico.ToBitmap();
                 }
             }
-            // Extract owns src, which came from either path, and disposes it once the PNG is
-            // written.
-            using (src) src.Save(target, ImageFormat.Png);
+            // The PNG is written beside the target under a unique name and moved into place only
+            // once complete, so a failed write never leaves a truncated file behind.
+            var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // Extract owns src, which came from either path, and disposes it once the PNG is
+                // written.
+                using (src) src.Save(temp, ImageFormat.Png);
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(temp, target);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
         }
 
         /// <summary>Real icon via SHCreateItemFromParsingName + IShellItemImageFactory::GetImage;
